Code that only listens to the game model or shows table data has to be handed the whole model contract. That also gives it every call meant for server updates, and the player and spectator collections, which any holder can change. Nothing at compile time stops a display class from altering the table by mistake. Please make it possible to give such code only the events, the table settings and single-player lookups. Code that feeds the model, and the existing model class, must keep working without changes, with the same members and signatures as today.

Today there is one contract, IGameModel, and it serves two audiences. One side subscribes to events such as GameInitReadyEvent and SitDownSuccessEvent and reads the general info and the flags. The other side pushes state in through SetGameParameters, PlayersAndSpectators, SpectatorJoin, PlayerPart and similar calls. Whoever needs the first half receives the second half with it.

The need comes from the type and not from any single method. A class that draws seats probably wants a few events, IsSpectating and PlayerAtSlot. If its constructor takes an IGameModel, its signature says nothing about whether it also changes the table, and a reviewer has to read its body to find out. The properties are getter-only, which looks safe, but Players is typed as IDictionary and Spectators as List, and both types offer ways to add and remove entries.

I want the reading side to be a contract of its own, IReadOnlyGameModel, which IGameModel then extends. The existing comment already describes settings, lists, update methods and events as separate groups, so the boundary follows a division that people reading this contract already know. Any object that is an IGameModel is then also an IReadOnlyGameModel, so the same instance can be passed to a listener with no wrapper and no conversion code.

The main constraint is the class behind the contract. GameModel declares itself as an IGameModel and implements methods such as PlayerPart and FreeBuyinSuccess as ordinary public members. Moving a member from IGameModel to an interface it extends asks nothing new of such a class, because a public method or event satisfies the base interface in the same way. A brand new member would break it until it is written there, so the design introduces none. It only decides which of the two contracts declares each existing one.

Players and Spectators are the awkward part. The tidiest picture would have the reading side expose them as plain enumerable sequences. But an interface property must be matched by an implementing property of exactly the same type, so GameModel would need explicit implementations next to its current ones, and IGameModel would have to hide the base versions. I prefer to leave both collections on IGameModel with the types they have now. The reading side then offers OwnPlayer, PlayerAtSlot and GetPlayer, which return one player at a time and give no handle on the collections themselves.

GetPlayer has to change sides for this to be useful. At present it stands directly above SpectatorJoin, among the calls that change state, although it takes an id and returns a Player like any lookup. A listener that receives a user id with an event most likely wants to turn it into a Player, so it belongs next to PlayerAtSlot. Its signature stays the same, and it remains reachable from an IGameModel through inheritance.

Take a listener that holds the model as a field called model. Under the present contract, model.Players.Clear() compiles, and since the property most likely returns the live dictionary, it would empty the table for everyone. The call model.SpectatorJoin(player) compiles as well. With the field typed as IReadOnlyGameModel, both are compile errors, because neither Players nor SpectatorJoin is declared there. With the field typed as IGameModel, both still compile and do what they do today.

For the opposite case, take model.GetPlayer(42) and a subscription to SitDownSuccessEvent with a handler taking an int and a long. Both compile now through IGameModel. Afterwards they compile through either type and reach the same implementation, so a listener can narrow its parameter type without touching its body, as long as it uses only events, settings and lookups. Callers that push updates are unaffected: GameController calls NotEnoughChips and IQRoundEnded on its model, and both remain on IGameModel.

There are limits I want written down honestly. This is a compile-time guard, so a listener can still cast back to IGameModel if it insists. It also protects the model and not the Player objects that the lookups return, which can be changed as far as the Player class allows. I put that second point into the documentation of the reading contract, since its name could otherwise promise too much. A listener that has to walk the full spectator list still needs IGameModel.

Some uses would notice the move even though ordinary source code does not. An explicit implementation written as IGameModel.GetPlayer would have to name the new base instead, and reflection over typeof(IGameModel) does not list members inherited from another interface. Assemblies built against the old shape need rebuilding. I know of no such use, but a search for explicit implementations and reflection over this type still has to be done before merging.

Several comments stop being true and have to follow. The opening description speaks of a single contract and says that nothing in the interface ties an update method to its event; with events on one side and methods on the other, it must speak of both. The remark on SitDownSuccessEvent refers to SitDownSuccess, which will be declared in the other interface, so it needs the qualified name. The remark on SetGameParameters calls the general-info properties those above, while they will sit in IReadOnlyGameModel. The summary that lists what the model includes has to be divided between the two contracts as well.

For verification, the build is the first check: GameModel and its callers have to compile untouched. Beyond that, a small test can assign a GameModel to an IReadOnlyGameModel variable, subscribe to ChatEvent through it, call Say through the IGameModel reference and expect the handler to run with the same three values. A second test can use reflection to pin that IReadOnlyGameModel declares neither Players nor Spectators and no update method such as SpectatorJoin, so that nobody later widens the reading side without noticing.

@@ -1,26 +1,32 @@
 /*
- * Contract for the per-table game model, made of read-only table settings, player lists, methods
- * that take server updates and events for listeners. Setup goes through SetGameParameters and
- * PlayersAndSpectators, and later changes go through calls such as SpectatorJoin, UpdateChips or
- * PlayerStandUp. Many update methods share a stem with an event, such as Say and ChatEvent or Wait
- * and WaitEvent, but nothing in the interface binds one to the other. Seated players sit in a
- * keyed dictionary, spectators in a plain list, and the user's own seat is OwnSlot.
+ * Contracts for the per-table game model, in two layers. IReadOnlyGameModel has the events for
+ * listeners, the read-only table settings and the lookups of single players. IGameModel extends it
+ * with the player lists and the methods that take server updates. Setup goes through
+ * SetGameParameters and PlayersAndSpectators, and later changes go through calls such as
+ * SpectatorJoin, UpdateChips or PlayerStandUp. Many update methods share a stem with an event, such
+ * as Say and ChatEvent or Wait and WaitEvent, but nothing in the two interfaces binds one to the
+ * other. Seated players sit in a keyed dictionary, spectators in a plain list, and the user's own
+ * seat is OwnSlot.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// <para>
-/// Interface for the client-side model containing all data related to the current poker game.<br/>
-/// I.e. always just one game per table, not of the whole service in general.<br/>
+/// Reading side of the client-side model for the current poker game.<br/>
+/// For code that listens to the table or shows it, but must not change it.<br/>
 /// Includes:<br/>
+/// * Events, chat messages among them<br/>
 /// * Table-specific data<br/>
-/// * Players at table<br/>
-/// * Spectators at table<br/>
-/// * Chat messages<br/>
+/// * Lookups of single players<br/>
+/// </para>
+/// <para>
+/// The player and spectator collections are left to <see cref="IGameModel"/>, because whoever
+/// holds them can change them. Only the model is guarded this way, not the Player objects that the
+/// lookups return.
 /// </para>
 /// </summary>
-public interface IGameModel
+public interface IReadOnlyGameModel
 {
 	event PokerDelegates.VoidHandler GameInitReadyEvent;
 	event PokerDelegates.VoidHandler GameResetEvent;
@@ -44,7 +50,7 @@
 	event PokerDelegates.VoidHandler SitDownFailedEvent;
 	/// <summary>
 	/// This is the only event here typed as System.Action, and its int and long follow the index
-	/// and chips parameters of SitDownSuccess.
+	/// and chips parameters of IGameModel.SitDownSuccess.
 	/// </summary>
 	event Action<int, long> SitDownSuccessEvent;
 	event PokerDelegates.PlayerHandler UserSitDownEvent;
@@ -68,15 +74,35 @@
 	TablePrivacyLevel TablePrivacyLevel { get; }
 
 	// Table info
-	IDictionary<int, Player> Players { get; }
-	List<Player> Spectators { get; }
 	Player OwnPlayer { get; }
 	bool IsSpectating { get; }
 	bool IsActivePlayerInThisRound { get; }
 	Player PlayerAtSlot(int aSlot);
+	Player GetPlayer(int aPlayerID);
+}
+
+/// <summary>
+/// <para>
+/// Interface for the client-side model containing all data related to the current poker game.<br/>
+/// I.e. always just one game per table, not of the whole service in general.<br/>
+/// Adds to <see cref="IReadOnlyGameModel"/>:<br/>
+/// * Players at table<br/>
+/// * Spectators at table<br/>
+/// * Table setup and updates from the server<br/>
+/// </para>
+/// <para>
+/// Meant for the code that feeds the model. Code that only listens or reads should ask for
+/// <see cref="IReadOnlyGameModel"/> instead.
+/// </para>
+/// </summary>
+public interface IGameModel : IReadOnlyGameModel
+{
+	// Table collections
+	IDictionary<int, Player> Players { get; }
+	List<Player> Spectators { get; }
 
 	/// <summary>
-	/// The general-info properties above have getters only, so this call is the interface's one way
+	/// The general-info properties of IReadOnlyGameModel have getters only, so this call is the one way
 	/// to set them; its parameters follow their order.
 	/// </summary>
 	void SetGameParameters(int aGameID, int aLevel, int aMaxPlayerCount, long aBigBlind, float aRake, long aRakeMax, int aTurnTimeLimit, int aPlayerLocation, int aTableCreatorID, TablePrivacyLevel aTablePrivacyLevel);
@@ -86,7 +112,6 @@
 	/// </summary>
 	void PlayersAndSpectators(List<Player> aPlayersAndSpectators);
 
-	Player GetPlayer(int aPlayerID);
 	void SpectatorJoin(Player aPlayer);
 	void PlayerPart(int aPlayerID, int aIndex);
 
